After a room connects on the multiplayer screen, the search timer is already stopped and nothing limits how long we wait for the opponent's profile. If that profile never arrives, the time label stays at 5 and the player is stuck until they back out by hand.

Give that wait a limit of 15 seconds by default, adjustable in the inspector, with zero or less meaning no limit. Show the remaining seconds while waiting. When time runs out, leave the room and return to the choice panel. A normal match must still count down from 5.

When a room connects, the handler sets tempo to 5, writes "5" to the Tempo label and starts preencheOponente, which sends the local profile. The header comment says the same event cancels the search timer. From then on this screen depends on somebody calling completaMP, which probably happens when the opponent's message has been received and split into variaveisMPNovo.

Nothing covers the case where that call never comes. The opponent may drop out just after the room forms, or their client may fail before it sends anything. The search countdown is over by then and the match countdown has not begun, so no timer is running. The label reads "5" and never moves, which looks like a match about to start that never does.

What is missing is a third countdown that fills the gap between the other two. It should start when the room connects, end when a usable profile arrives, and otherwise take the player back to the point where they choose how to play.

The first design question is whether to reuse tempo for it. The header explains that the search and match timers share that field because they never overlap, and the room connection prepares it at 5 for the match. If the wait counted down in tempo, completaMP would have to put 5 back before starting the match, and anything that calls completaMP without a room connection would then see a different starting value. A private counter, esperaRestante, leaves tempo as it is today.

The label is another matter. The player needs to see that something is happening, and Tempo is where this screen already shows seconds. So the wait writes its own counter there on each tick, and whoever ends the wait puts the value of tempo back. I do not write the label when the wait starts, only on the first tick a second later. A profile that arrives quickly therefore never makes the label jump from 5 to some larger number and back.

On expiry I call ResetaCena instead of writing a second exit path. Its summary describes exactly the wanted result: the choice panel is shown, the room is left, the other panels are hidden and tempo returns to 60. Its last lines write "60" to the label, cancel both existing timers and destroy the miniature. It only has to cancel the new timer too, which is also right when the player goes back by hand in the middle of a wait, because otherwise the old wait would keep ticking over the choice panel.

I consider searching again automatically, as the branch for an older opponent does. That suits a random opponent, but a room can also come from an invitation, and putting somebody who wanted to play a friend into a search for a stranger would be a surprise. The choice panel leaves that decision with the player.

Take an opponent who never sends a profile, with the default of 15. Under the present lines the label shows "5" after the connection and still shows "5" a minute later. Under the new ones it shows "5", then "14" after one second, "13" after two, and so on. The fifteenth tick brings the counter to 0, ResetaCena runs, the room is left and the label ends at "60" with the choice panel back.

Now take an opponent whose profile arrives three and a half seconds after the connection, with the same game version. Today the label stays at "5" until the match countdown starts. With the wait it reads "12" at that moment. completaMP then stops the wait and writes tempo back, so the label returns to "5" and the match countdown proceeds from there as it does now. For an older opponent the branch sets tempo to 60 right after leaving the room, so the search restarts from its usual value, and the next room connection begins a fresh wait with the full limit.

The position of the stop inside completaMP matters. The version string goes through int.Parse, which throws on anything that is not an integer. If I stopped the wait first, a malformed profile would throw and leave the player stuck in just the way I am trying to prevent. So I parse once into a local, stop the wait, and then compare. The exception is the same one as today, but the wait keeps running behind it and eventually brings the player back. Both comparisons use the parsed value, so the choice of branch does not change.

There is also an ordering case. The opponent's client may see the room as connected slightly before ours does, so its profile could be handled before our own room event. The match countdown would then already be running when the handler tries to start the wait. iniciaEspera checks IsInvoking("iniciaPartida") and does nothing in that case, so the wait never writes over a match that is about to load. It also cancels any earlier repeat first, so two connection events cannot leave two waits ticking at double speed.

A profile that turns up after the limit has passed is a smaller worry. Once the room has been left, its messages probably stop being delivered, and a manual return through ResetaCena carries the same exposure today. I do not add a flag to ignore late profiles, because it could also discard a valid early profile from the next room.

The limit is a public field, tempoEspera, because this component already exposes its settings that way and slow connections may call for another value. Components already saved in a scene should pick up the initial 15, since a serialized field with no stored value keeps its initializer. Zero or less switches the wait off and gives today's behaviour. encerraEspera does nothing when no wait is running. That matters because the existing multiplayer test adds the component, calls completaMP directly, checks corTemp and then calls ResetaCena, with no room connection in between. It gets the same label and the same tempo as before.

A test should pin down that after a room connection without a profile, fifteen ticks lead back to the choice panel with tempo at 60, and that none of it happens when tempoEspera is 0. It should also check that a profile arriving during the wait leaves only the match countdown running with tempo still at 5, that an unparsable version leaves the wait active, and that ResetaCena during a wait stops it. The comments that speak of both timers need to mention the third one, since they would otherwise become false.

@@ -4,9 +4,11 @@
  * player's profile to every peer as one delimited string. completaMP then reads the opponent's
  * data from the variaveisMPNovo on ObjMP and compares game versions. A newer opponent opens an
  * update prompt, an older one makes this client leave and search again, and an equal one shows the
- * opponent's band, photos and guitar and starts a five-second countdown to the match scene. Both
- * countdowns share the tempo field, so a room connection cancels the search timer and resets tempo
- * to 5 before the match countdown can start.
+ * opponent's band, photos and guitar and starts a five-second countdown to the match scene. These
+ * two countdowns share the tempo field, so a room connection cancels the search timer and resets
+ * tempo to 5 before the match countdown can start. Between the two, a third countdown with its own
+ * counter limits how long the screen waits for the opponent's data, and returns to the choice
+ * panel when that data never arrives.
  */
 using UnityEngine;
 using System;
@@ -29,10 +31,20 @@
 	public variaveisGuitarras guita;
 	/// <summary>
 	/// Shared countdown in seconds, used by cronometro (search timeout, from 60) and by
-	/// iniciaPartida (match start, from 5); whichever timer is running writes it to the Tempo
-	/// label.
+	/// iniciaPartida (match start, from 5); whichever of the two is running writes it to the Tempo
+	/// label. esperaOponente writes its own counter there instead.
 	/// </summary>
 	public int tempo = 60;
+	/// <summary>
+	/// Seconds to wait for the opponent's profile after the room connects, before giving up and
+	/// going back to the choice panel. Zero or less waits without limit.
+	/// </summary>
+	public int tempoEspera = 15;
+	/// <summary>
+	/// Seconds left in the current wait. It is separate from tempo, which already holds the 5 of
+	/// the match countdown while the wait runs.
+	/// </summary>
+	private int esperaRestante ;
 	/// <summary>
 	/// Download of the opponent's profile photo, kept as a field so CarregaFotoFace can wait on it.
 	/// </summary>
@@ -87,6 +99,9 @@
         GameObject.Find("PanelTentar").transform.localScale = new Vector3(0.001f, 0.001f, 1f);
         tempo = 5;
         GameObject.Find("Tempo").GetComponent<UILabel>().text = "5";
+
+        // From here on only completaMP moves the screen forward, so the wait for it is limited.
+        iniciaEspera();
 
         StartCoroutine("preencheOponente");
 	}
@@ -144,7 +159,8 @@
     }
     /// <summary>
     /// Returns the screen to the choice panel: leaves the room, hides the other panels, restores
-    /// tempo to 60, stops both timers and destroys the opponent's guitar miniature.
+    /// tempo to 60, stops the search, wait and match timers and destroys the opponent's guitar
+    /// miniature. It also runs when the wait for the opponent's profile expires.
     /// </summary>
     public void ResetaCena()
     {
@@ -159,6 +175,7 @@
         GameObject.Find("Tempo").GetComponent<UILabel>().text = "60";
         CancelInvoke("cronometro");
         CancelInvoke("iniciaPartida");
+        CancelInvoke("esperaOponente");
         Destroy(guitarra);
     }
 	
@@ -179,6 +196,58 @@
 			GameObject.Find("PanelEscolha").transform.localScale = new Vector3(1f, 1f, 1f);
 			GameObject.Find("PanelProcurando").transform.localScale = new Vector3( 0.001f, 0.001f, 1f );
 		}
+	}
+
+	/// <summary>
+	/// Starts the wait for the opponent's profile with the full tempoEspera. A wait left from an
+	/// earlier room connection is cancelled first, so two of them never tick together.
+	/// </summary>
+	void iniciaEspera()
+	{
+		CancelInvoke("esperaOponente");
+
+		if( tempoEspera <= 0 )
+			return;
+
+		// The profile may be handled before this client's own room event. The match countdown is
+		// then already running and there is nothing left to wait for.
+		if( IsInvoking("iniciaPartida") )
+			return;
+
+		esperaRestante = tempoEspera;
+		InvokeRepeating("esperaOponente", 1, 1);
+	}
+
+	/// <summary>
+	/// Wait for the opponent's profile, called each second by InvokeRepeating. The label changes
+	/// only from the first tick on, so a profile that arrives at once never disturbs the "5". At 0
+	/// the room is left and the choice panel is shown again.
+	/// </summary>
+	void esperaOponente()
+	{
+		esperaRestante--;
+		GameObject.Find("Tempo").GetComponent<UILabel>().text = esperaRestante.ToString();
+
+		if( esperaRestante <= 0 )
+		{
+			Debug.Log("====> OPONENTE NAO ENVIOU OS DADOS A TEMPO");
+
+			// Also cancels this timer.
+			ResetaCena();
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait once the profile is here and puts tempo back on the label. Without a running
+	/// wait it changes nothing.
+	/// </summary>
+	void encerraEspera()
+	{
+		if( !IsInvoking("esperaOponente") )
+			return;
+
+		CancelInvoke("esperaOponente");
+		GameObject.Find("Tempo").GetComponent<UILabel>().text = tempo.ToString();
 	}
 
 	/// <summary>
@@ -277,11 +346,16 @@
     {
         oponente = GameObject.Find("ObjMP").GetComponent<variaveisMPNovo>();
 
-		if(int.Parse(oponente.versaoOP) > PlayerPrefs.GetInt("versao"))
+		// The version is parsed before the wait ends, so a profile that cannot be read leaves the
+		// wait running and the player still gets back to the choice panel.
+		int versaoOponente = int.Parse(oponente.versaoOP);
+		encerraEspera();
+
+		if(versaoOponente > PlayerPrefs.GetInt("versao"))
 		{
             AbrePrompt();
 		}
-		else if(int.Parse(oponente.versaoOP) < PlayerPrefs.GetInt("versao"))
+		else if(versaoOponente < PlayerPrefs.GetInt("versao"))
 		{
 			GPGMultiplayer.leaveRoom();
 			tempo = 60;
